Runs carry a list of active medal ids, but nothing can fill or change it. Every new run starts with an empty list. The only way to grant a medal is to edit the list directly and then call NotifyRunChanged, and that lets blank ids and duplicates in. I want two things. First, designers should be able to set starting medals in the inspector. Second, other code should be able to grant, remove and query medals through the run manager. Blank and repeated ids should be ignored, and the usual change event should fire only when the medal set really changes.

The run state has an `activeMedalIds` field, and `BeginNewRun` sets it to a fresh, empty `List<string>`. Nothing else in the manager touches it. The manager has methods for several other pieces of mutable run data: attempts, flow mode, encounters, deck cards. Each one edits `CurrentRun` in place and raises `OnRunChanged`. Medals have no such method. A system that wants to grant one, such as an event outcome or a reward, has to reach into `CurrentRun.activeMedalIds` itself and remember to call `NotifyRunChanged` afterwards. Nothing stops it from adding an empty string, a padded id, or the same medal twice.

Designers also cannot start a run with medals, whether to test a character or to give an intended bonus. Run-start data comes from serialized fields such as `beginRunOnStart`, `selectedCharacterId`, `targetBattleCount` and the seed options, plus the database. Medals are not in either place, so every run begins with zero medals.

I want to close both gaps by following the patterns the file already uses. For starting medals, I'll add a serialized `List<string>` under its own `[Header("Medals")]`, next to the run-start fields. `System.Collections.Generic` is already imported, so it needs no new import. In `BeginNewRun`, the object initializer will call a small private helper in place of `new List<string>()`. The helper copies the inspector list, trims each entry, skips blanks and drops repeats. It always returns a new list and never the serialized one. That matters: if the run state shared the inspector's list, granting a medal during play would also change the starting list for the next run.

I'm putting the starting list on the manager rather than on the character data. The character data comes from the database, whose shape I don't control here. The manager already owns run-level switches such as `targetBattleCount` and the seed options, so starting medals fit there. This is also why I'm not checking ids against the database: I don't know that it exposes a medal lookup, and calling something I'm unsure of would be worse than storing the trimmed id as given.

For changes during the run, I'll add three public methods: `HasMedal`, `AddMedal` and `RemoveMedal`. They follow `RemoveCardFromDeck` and `FindCardInDeck`. With no run, a blank id, or nothing to change, they return false or null-like results and raise no event. `AddMedal` and `RemoveMedal` return a bool, so callers can tell whether the medal set actually changed. `AddMedal` creates the list if it is null, the same way `AddCardToDeck` creates a null deck. It then trims the id, refuses an id the run already holds, appends it, logs, and raises `OnRunChanged`. `RemoveMedal` uses `RemoveAll` on the trimmed id rather than `Remove`. If older code pushed the same id into the list twice, one removal then really clears the medal, instead of leaving a copy that `HasMedal` would still report. It raises the event only when something was removed.

I considered making medal changes refuse after a win or loss, the way `MoveToNextEncounter` and `SpendAttempt` do. Card additions have no such guard, though. A reward screen shown at the end of a run may still want to record a medal, so I'm keeping medal changes consistent with the deck methods and leaving them allowed after the run ends. `SetFlowMode` and the terminal flags are unaffected.

Trimming is the one judgement call on comparison. The helper and all three methods trim the argument before comparing, and the stored ids are trimmed when they come through these paths. Entries that other code inserted directly with padding won't match. I accept that: the point of the new methods is that they become the normal way in. Comparison stays case-sensitive, like the card uid comparison in `RemoveCardFromDeck`.

Here are some concrete values. Say the inspector list is `" lucky "`, `"lucky"`, `""`, `"iron_will"`. Today the run starts with an empty medal list whatever the inspector holds. With the change, it starts with two ids in order: `"lucky"` and `"iron_will"`. Calling `AddMedal("lucky")` on that run returns false and raises no event. Calling `AddMedal("ember")` returns true, leaves three medals and raises `OnRunChanged` once. `RemoveMedal(" ember ")` then returns true and leaves two. A second `RemoveMedal("ember")` returns false with no event.

Event ordering stays as it is. `OnRunStarted` still fires before the first `OnRunChanged`, and the starting medals are already on the state when either fires, because the helper runs inside the object initializer. `BeginNewRun` still logs the same start message. I'm not adding a medal count to it, so anything that reads that text sees no difference.

Callers that exist today don't need to change. `BeginNewRun`, `AddCardToDeck`, `SetFlowMode` and the rest keep their signatures and behaviour. The inspector field defaults to an empty list, so a scene without it configured behaves exactly as before. Existing serialized scenes also pick up an empty list, because Unity serializes a missing list field as empty. The class header comment currently describes winning, losing and the in-place mutation rule. I'll add a sentence about medals so it stays an accurate summary of what the manager owns.

Tests should pin down several things. The starting list is deduplicated, trimmed, and a copy rather than the same object as the inspector list. `AddMedal` returns false and raises no `OnRunChanged` for a blank id or one already held. `RemoveMedal` clears every copy of an id that was inserted twice directly. All three methods return false when no run has been started. A run-rules test could also check that granting a medal in one run doesn't show up in the next run's starting medals.

@@ -4,7 +4,8 @@
  * starting HP and attempts in an OccultRunState, and exposes that state for other code to read and
  * change. Every mutating method edits CurrentRun in place and then raises OnRunChanged, so
  * listeners re-read the shared object. Winning and losing set terminal flags that stop further
- * moves and attempt spending, and after them only the matching flow mode is accepted.
+ * moves and attempt spending, and after them only the matching flow mode is accepted. Medals
+ * start from an inspector list and are granted or removed here, with blank and repeated ids ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [Header("Run Start")]
     [SerializeField] private bool beginRunOnStart = true;
     [SerializeField] private string selectedCharacterId = "base";
+
+    [Header("Medals")]
+    [SerializeField] private List<string> startingMedalIds = new List<string>();
 
     [Header("Run Length")]
     [SerializeField] private int targetBattleCount = 10;
@@ -198,7 +202,7 @@
 
             requiredRewardPickCount = 2,
             
-            activeMedalIds = new List<string>(),
+            activeMedalIds = BuildStartingMedalIds(),
 
             playerDeck = startingDeck,
             encounters = encounters,
@@ -264,6 +268,37 @@
     }
     
     /// <summary>
+    /// Copies the inspector's starting medals into a new list for the run, trimming each id and
+    /// skipping blanks and repeats, so " lucky " and "lucky" give a single medal.
+    /// </summary>
+    private List<string> BuildStartingMedalIds()
+    {
+        var medalIds = new List<string>();
+        
+        if (startingMedalIds == null)
+        {
+            return medalIds;
+        }
+        
+        foreach (string medalId in startingMedalIds)
+        {
+            if (string.IsNullOrWhiteSpace(medalId))
+            {
+                continue;
+            }
+            
+            string trimmedId = medalId.Trim();
+            
+            if (!medalIds.Contains(trimmedId))
+            {
+                medalIds.Add(trimmedId);
+            }
+        }
+        
+        return medalIds;
+    }
+    
+    /// <summary>
     /// Scales HP and both damage bounds of every encounter by the character's multiplier and rounds
     /// each. For example, a multiplier of 1.2 turns HP 20 into 24, damageMin 3 into 4 (3.6 rounded)
     /// and damageMax 5 into 6.
@@ -532,6 +567,92 @@
         );
         
         NotifyRunChanged();
+    }
+    
+    /// <summary>
+    /// True when the run holds the medal; the id is trimmed before comparing.
+    /// </summary>
+    public bool HasMedal(string medalId)
+    {
+        if (CurrentRun == null || CurrentRun.activeMedalIds == null)
+        {
+            return false;
+        }
+        
+        if (string.IsNullOrWhiteSpace(medalId))
+        {
+            return false;
+        }
+        
+        return CurrentRun.activeMedalIds.Contains(medalId.Trim());
+    }
+    
+    /// <summary>
+    /// Adds the trimmed medal id and returns true. A blank id or one the run already holds
+    /// returns false with no event, so a medal is never counted twice.
+    /// </summary>
+    public bool AddMedal(string medalId)
+    {
+        if (CurrentRun == null || string.IsNullOrWhiteSpace(medalId))
+        {
+            return false;
+        }
+        
+        if (CurrentRun.activeMedalIds == null)
+        {
+            CurrentRun.activeMedalIds = new List<string>();
+        }
+        
+        string trimmedId = medalId.Trim();
+        
+        if (CurrentRun.activeMedalIds.Contains(trimmedId))
+        {
+            return false;
+        }
+        
+        CurrentRun.activeMedalIds.Add(trimmedId);
+        
+        Debug.Log(
+            $"[OccultRunManager] Added medal: {trimmedId}. " +
+            $"Medals: {CurrentRun.activeMedalIds.Count}"
+        );
+        
+        NotifyRunChanged();
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Removes every copy of the trimmed medal id and returns true; returns false with no event
+    /// when the id is blank or not held.
+    /// </summary>
+    public bool RemoveMedal(string medalId)
+    {
+        if (CurrentRun == null || CurrentRun.activeMedalIds == null)
+        {
+            return false;
+        }
+        
+        if (string.IsNullOrWhiteSpace(medalId))
+        {
+            return false;
+        }
+        
+        string trimmedId = medalId.Trim();
+        
+        if (CurrentRun.activeMedalIds.RemoveAll(id => id == trimmedId) == 0)
+        {
+            return false;
+        }
+        
+        Debug.Log(
+            $"[OccultRunManager] Removed medal: {trimmedId}. " +
+            $"Medals: {CurrentRun.activeMedalIds.Count}"
+        );
+        
+        NotifyRunChanged();
+        
+        return true;
     }
     
     /// <summary>
